Table configs loaded through `LoadTable` cannot hold a comma inside a cell. Every line is split on every comma, so a description such as "Hit 10, then 20" spills into the next columns. That misaligns the row, or makes a numeric column fail to parse. There is also no way to put a line break in a text cell. The loader should follow the usual CSV quoting convention. A cell wrapped in double quotes may contain commas, line breaks and doubled quotes, and its text is kept exactly as written. Unquoted cells, blank lines and the existing column mapping should keep working as they do now.

`LoadTable` takes the config text, strips carriage returns and splits it on '\n' into lines. Line zero is the header. Every later line that is not whitespace-only is split on ',' and each piece is trimmed. Each piece is then assigned to the public field named by the matching header cell: an int[] field is filled from ';'-separated numbers, and any other field goes through `Convert.ChangeType`. The split is purely positional, so a comma is always a separator. Quotes mean nothing, and the summary even says "no quotes". That rule is the whole problem: free text is exactly what tables like the achievement table probably carry, and a comma in it cannot be written at all.

Take a header `id,desc,rewards` and the row `1,"Hit 10, then 20",5;6`. Today this splits into four pieces: `1`, `"Hit 10`, `then 20"` and `5;6`. `desc` receives `"Hit 10` with a stray quote. `rewards` receives `then 20"`, and `int.Parse` throws a FormatException that aborts the whole load. With quoting understood, the same row gives `desc` = `Hit 10, then 20` and `rewards` = {5, 6}.

I could patch the per-line split to respect quotes, but that still splits on '\n' first, so a quoted cell could never span lines. A small character-level parser over the whole text handles both cases with one state machine. It tracks four things: whether we are inside quotes, whether the current cell was quoted, whether the current line is blank, and the cell being built. I make it a private static helper that returns a list of records. `LoadTable` then walks records instead of lines. The public surface stays as it is, and `LoadConfig` is untouched, so the raw-text caller is unaffected.

The rules I settle on are these. A double quote opens a quoted cell only when nothing but whitespace precedes it in that cell; any leading whitespace is discarded. Inside quotes, `""` is a literal quote, a lone `"` closes the quote, and every other character is kept, including commas and line breaks. Whitespace after the closing quote is ignored, and any other stray characters are appended. A quote in the middle of an unquoted cell stays a literal character, as it does today. Unquoted cells are trimmed inside the parser, while quoted cells are not. That means the caller must stop trimming cell values, or quoted padding would be lost. The header is also parsed this way, and the existing `header[c].Trim()` stays harmless.

Blank-line skipping needs care to match the current test, which drops a line only when its trim is empty. A line such as `,,` is not blank today and still yields a row of empty cells. So the parser marks a record blank only if the line had no comma, no quote and no non-whitespace character. Such a line becomes an empty array, and `LoadTable` skips records of length zero. The header is taken as record zero even when it is blank, as before. An empty header then maps nothing, which matches the old result of `GetField("")` returning null.

The end of the text is handled by a sentinel step one past the last character that acts as a line end. An unterminated quote is therefore flushed instead of lost, and text with no trailing newline still yields its last record. Text ending in '\n' yields a final blank record, which is skipped as the empty final line is today. Empty text gives a single blank record, so header is empty and the result is an empty list, the same as now. Carriage returns are still stripped up front, including inside quoted cells, as the current code does.

One visible difference is intended. A cell that starts with a quote used to keep the quote characters literally, and now they are read as CSV quoting. The summary's "no quotes" clause has to go and the new behaviour has to be described there. The parser needs `StringBuilder`, so `System.Text` must be imported.

Tests should pin down several cases. A comma inside quotes must land in one field. A doubled quote must become one quote. A quoted cell spanning two lines must keep the '\n'. A quoted cell with inner padding must keep that padding. An int[] column written as `"5;6"` must still parse. Whitespace-only lines must be skipped while `,,` still produces a row. A file without a trailing newline must keep its last row.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using Assets.Script.Manager;
 using Assets.Script.Plugin.Utilities;
 using UnityEngine;
@@ -30,8 +31,9 @@
     }
 
     /// <summary>
-    /// Rows of a CSV config (header line of column names, comma-separated, no quotes) as T objects whose public
-    /// fields are named after the columns; an int[] column holds ';'-separated numbers.
+    /// Rows of a CSV config (header line of column names, comma-separated) as T objects whose public
+    /// fields are named after the columns; an int[] column holds ';'-separated numbers. A cell wrapped in double
+    /// quotes may hold commas, line breaks and doubled quotes ("") and keeps its text as written; other cells are trimmed.
     /// </summary>
     public List<T> LoadTable<T>(string relativePath) where T : new()
     {
@@ -41,18 +43,18 @@
         {
             return rows;
         }
-        string[] lines = text.Replace("\r", "").Split('\n');
-        string[] header = lines[0].Split(',');
-        for (int l = 1; l < lines.Length; l++)
+        List<string[]> records = ParseCsv(text.Replace("\r", ""));
+        string[] header = records[0];
+        for (int l = 1; l < records.Count; l++)
         {
-            if (lines[l].Trim().Length == 0) continue;
-            string[] cells = lines[l].Split(',');
+            string[] cells = records[l];
+            if (cells.Length == 0) continue;
             T row = new T();
             for (int c = 0; c < header.Length && c < cells.Length; c++)
             {
                 FieldInfo f = typeof(T).GetField(header[c].Trim());
                 if (f == null) continue;
-                string cell = cells[c].Trim();
+                string cell = cells[c];
                 if (f.FieldType == typeof(int[]))
                 {
                     f.SetValue(row, Array.ConvertAll(cell.Split(';'), int.Parse));
@@ -66,4 +68,54 @@
         }
         return rows;
     }
+
+    /// <summary>
+    /// Splits CSV text into records of cells. A quoted cell keeps its text exactly (with "" read as one quote) and may
+    /// span commas and line breaks; an unquoted cell is trimmed. A line holding only whitespace gives an empty record.
+    /// </summary>
+    private static List<string[]> ParseCsv(string text)
+    {
+        var records = new List<string[]>();
+        var cells = new List<string>();
+        var cell = new StringBuilder();
+        bool inQuotes = false, quoted = false, blank = true;
+        for (int i = 0; i <= text.Length; i++)
+        {
+            bool end = i == text.Length;
+            char ch = end ? '\n' : text[i];
+            if (inQuotes && !end)
+            {
+                if (ch != '"') cell.Append(ch);
+                else if (i + 1 < text.Length && text[i + 1] == '"') { cell.Append('"'); i++; }
+                else inQuotes = false;
+            }
+            else if (!quoted && ch == '"' && cell.ToString().Trim().Length == 0)
+            {
+                cell.Length = 0;
+                quoted = true;
+                inQuotes = true;
+                blank = false;
+            }
+            else if (ch == ',' || ch == '\n')
+            {
+                cells.Add(quoted ? cell.ToString() : cell.ToString().Trim());
+                cell.Length = 0;
+                quoted = false;
+                if (ch == ',')
+                {
+                    blank = false;
+                    continue;
+                }
+                records.Add(blank ? new string[0] : cells.ToArray());
+                cells.Clear();
+                blank = true;
+            }
+            else
+            {
+                if (!char.IsWhiteSpace(ch)) blank = false;
+                if (!quoted || !char.IsWhiteSpace(ch)) cell.Append(ch);
+            }
+        }
+        return records;
+    }
 }
